When several entities are selected together in the property grid, the database drop-down opens empty, so the only way to move them to another database is one at a time. Let the user pick a database for the whole selection when all the selected entities draw on the same list of databases. If they currently use different databases, nothing should be preselected. If the selection has no common list, for instance because it includes a relation-based entity, the grid should show no drop-down button instead of opening an empty one. Editing a single entity must work exactly as it does now.

The editor fills its drop-down only when `context.Instance is Entity`. That is right for one selected object, but a Windows Forms property grid with several objects selected passes an array of them as the instance. An `object[]` is not an `Entity`, so the whole binding block is skipped. The comment above the condition says as much: any other instance gets an empty drop-down.

`GetEditStyle` makes this worse. It returns `None` only for a null context and `DropDown` for everything else. With two entities selected the grid therefore draws a button, and pressing it opens a control that has just been cleared and never bound. The user is offered an action that leads nowhere.

The grid already handles the rest of a multiple selection. It merges the property across the selected objects, passes the editor the common value or null when the values differ, and writes the returned value back to each object. This holds as long as the property carrying the editor is mergeable, which is the default and probably the case here. So the editor only has to decide which list to show, and nothing about writing the value needs changing.

The real question is when one list suits every selected entity. The editor binds `ObjectGroup.Owner.Databases`, so the list belongs to the owner, not to the table, function or procedure. If every entity resolves to the same owner, one list serves them all, and any of the entities can stand for the group. If the owners differ, a database offered for one entity may not exist for another, and setting it on both would be wrong.

I therefore add `GetListEntity`, which maps the instance to the entity whose databases should be listed. For a single object it is just `instance as Entity`, which gives the same answer as the present type test and cast. For an array it returns the first entity when all of them share an owner, and null otherwise. The existing branches in `EditValue` then run on that entity without knowing whether one or several are selected.

Owners are compared with `object.ReferenceEquals`. I want the same owner object, not two owners that merely look alike. This relies on entities from the same source pointing at one owner instance, which is probably so, since the owner is reached by navigation through the object group. It is worth checking once in the running designer. If it were not so, the button would be missing for that selection, which is safer than offering a wrong list.

Finding an owner is the job of `GetDatabaseOwner`. It tests `Table` first, then `Function`, then `Procedure`, the order the comment in `EditValue` already describes. That matters, because if the two disagreed about which member decides, the shared owner could be judged from one member and the list bound from another. It returns plain `object`, since only identity is needed and the databases are still read through the typed path at the point of binding.

I considered looking only at the first entity in the array. It would be shorter, but it would offer databases from one owner to entities that belong to another. I also considered an intersection of the databases of different owners. That requires deciding when two databases from different places count as the same, and the single-entity list has no such notion. Requiring a common owner is easy to explain and covers the ordinary case of several objects from one source.

Relations need a decision. For one entity with only a relation, the editor adds the current value as the sole item and binds no list. In a group that has little meaning: there is nothing else to choose, and the merged value may be null. `GetDatabaseOwner` returns null for such an entity, so any group containing one has no common list. The relation branch is then reached only for a single entity, and I say so in its comment.

When there is no common list, `GetEditStyle` should return `None` so that the grid shows no button. I restrict that to arrays with `context.Instance is object[]`. A lone instance, including one that is not an `Entity`, still gets `DropDown` as it does now. Code that calls `EditValue` directly with an unsuitable array would still open an empty drop-down, but the grid no longer leads a user there.

Take two entities, both with a table under the same owner, one set to `"Sales"` and the other to `"Archive"`. The grid passes a two-element array and a null value. Under the present lines the type test is false and the drop-down is empty. Under the new ones `GetListEntity` returns the first entity and the control is bound to that owner's `Databases`. Since null is not a string, nothing is preselected, and a picked `Database` becomes its ID, which the grid applies to both.

If both entities are set to `"Sales"` instead, the value arrives as that string. The existing lookup then preselects it, provided `Find` locates it among the owner's databases. Now suppose the second entity belongs to a different owner. `GetEditStyle` returns `DropDown` today. With the new check `GetListEntity` yields null on the second element, and the method returns `None`.

Mixed kinds are fine. A table entity and a procedure entity under one owner share the list, because the comparison looks only at the owner. An array element that is not an `Entity` becomes null through `as`, resolves to no owner and rules the group out. So does an entity whose deciding member has no object group or no owner. An empty array leaves the first entity null and also gives `None`.

Tests should use a stub context and check the edit style first: `DropDown` for two entities under one owner, `None` for two owners, for a group with a relation-based entity and for a group with an unrelated object, and `DropDown` still for any single instance. A second set should drive `EditValue` with a stub editor service, checking that a shared owner's databases are bound and that a null value leaves nothing preselected. The attribute on `Entity` names the editor by type only, so its use there is unaffected: the class name and public overrides stay as they are.

@@ -5,6 +5,9 @@
  * ObjectGroup.Owner. It then shows the control and waits. The change handler records that a pick
  * happened and closes the drop-down, and EditValue then turns the picked item into the new value.
  * A picked Database becomes its ID, and any other item is returned as it is.
+ * When several entities are selected in the grid, the context's instance is an array. The list is
+ * then offered only if all of them reach their databases through the same owner, and the grid
+ * writes the one picked value to each of them.
  */
 using System;
 using System.Windows.Forms;
@@ -40,11 +43,18 @@
         /// </summary>
         private SelectionControl selectionControl;/*11-30：使用选择控件代替原来的TreeView*/
         /// <summary>
-        /// With no context the grid gets None and shows no drop-down button.
+        /// With no context the grid gets None and shows no drop-down button. The same holds for a
+        /// selection of several objects that have no database list in common.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             if ((context == null))
+            {
+                return UITypeEditorEditStyle.None;
+            }
+            // Only a multiple selection is checked here. A single instance always gets the
+            // drop-down.
+            if (context.Instance is object[] && GetListEntity(context.Instance) == null)
             {
                 return UITypeEditorEditStyle.None;
             }
@@ -69,12 +79,12 @@
                 // Removes child controls left over from the previous edit before the control is
                 // bound again.
                 selectionControl.Controls.Clear();/*11-30：清空控件*/
-                // Only Entity instances get a list, and any other instance gets an empty
-                // drop-down. Table is checked first, then Function, Procedure and Relation, and
-                // the first non-null one decides.
-                if (context != null && context.Instance is Entity)
-                {
-                    Entity entity = (Entity)context.Instance;/*11-30：如果是Entity类型的，则从Entity中提出数据库名称*/
+                // Only an Entity, or several entities that share one owner, get a list. Any other
+                // instance gets an empty drop-down. Table is checked first, then Function,
+                // Procedure and Relation, and the first non-null one decides.
+                Entity entity = (context != null) ? GetListEntity(context.Instance) : null;/*11-30：如果是Entity类型的，则从Entity中提出数据库名称*/
+                if (entity != null)
+                {
                     if (entity.Table != null)
                     {
                         if (entity.Table.ObjectGroup != null && entity.Table.ObjectGroup.Owner != null)
@@ -82,7 +92,8 @@
                             selectionControl.Bind(entity.Table.ObjectGroup.Owner.Databases);//绑定至数据库列表
                             // The current value is preselected only when it names a database that
                             // Find locates. For example, a value that matches no database leaves
-                            // nothing selected.
+                            // nothing selected. The grid passes null for several entities whose
+                            // databases differ, so nothing is preselected for them either.
                             if (value is string)//如果当前值不为null，则使用前值值为选中值
                             {
                                 Database database = entity.Table.ObjectGroup.Owner.Databases.Find((string)value);//在数据库集合中找到数据库
@@ -131,7 +142,8 @@
                     else if (entity.Relation != null)
                     {
                         // A relation binds no database list. The current value itself is added as
-                        // the only item.
+                        // the only item. This is reached for a single entity only, because
+                        // GetListEntity rejects a multiple selection that contains a relation.
                         selectionControl.Add(value);
                     }
                 }                
@@ -153,6 +165,76 @@
             return value;
         }
         /// <summary>
+        /// Finds the entity whose databases are listed for the edited instance. A single Entity
+        /// stands for itself. For an array, which is what the grid passes when several objects are
+        /// selected, the first entity stands for all of them, provided that every object is an
+        /// Entity and all reach their databases through the same owner. Otherwise the result is
+        /// null.
+        /// </summary>
+        private static Entity GetListEntity(object instance)
+        {
+            object[] instances = instance as object[];
+            if (instances == null)
+            {
+                return instance as Entity;
+            }
+            Entity firstEntity = null;
+            object sharedOwner = null;
+            foreach (object item in instances)
+            {
+                Entity entity = item as Entity;
+                object owner = GetDatabaseOwner(entity);
+                if (owner == null)
+                {
+                    return null;
+                }
+                if (firstEntity == null)
+                {
+                    firstEntity = entity;
+                    sharedOwner = owner;
+                }
+                else if (!object.ReferenceEquals(owner, sharedOwner))
+                {
+                    return null;
+                }
+            }
+            return firstEntity;
+        }
+        /// <summary>
+        /// Returns the object that holds the entity's Databases collection, or null when there is
+        /// none, as for a relation. The members are checked in the same order as in EditValue, so
+        /// both always agree on the owner.
+        /// </summary>
+        private static object GetDatabaseOwner(Entity entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            if (entity.Table != null)
+            {
+                if (entity.Table.ObjectGroup != null)
+                {
+                    return entity.Table.ObjectGroup.Owner;
+                }
+            }
+            else if (entity.Function != null)
+            {
+                if (entity.Function.ObjectGroup != null)
+                {
+                    return entity.Function.ObjectGroup.Owner;
+                }
+            }
+            else if (entity.Procedure != null)
+            {
+                if (entity.Procedure.ObjectGroup != null)
+                {
+                    return entity.Procedure.ObjectGroup.Owner;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// The flag is set whatever the sender is. The drop-down is closed only when the sender is
         /// a SelectionControl and a service is known.
         /// </summary>
